Check marks in the database tree stop matching the tree once children arrive or leave. Checking a node that has not been expanded and then expanding it shows a checked parent over unchecked children, and adding or removing children never updates the parent's mark. Children loaded under a checked node should come up checked, and a parent should always reflect the children it currently has. One check edit should also reach listeners on the root as a single announcement, made once every mark is final, since today they are called repeatedly while the tree is half updated.

The check state of a node is kept in mIsChecked, and the only code that keeps parents and children in step is SetIsChecked. It walks down through Children and up through Parent at the moment somebody sets a value. That is enough for a tree whose shape never changes, but this one loads its children on the first expand, and its child collections can be replaced or altered later. None of those events touches a check state.

The lazy load is the clearest failure. Take a node with two children still to be loaded, A and B. Setting the node to true while its collection is empty stores true and pushes it to nobody. DoExpand then calls LoadChildren, A and B appear with their initial false, and the node still says true. If the user now checks A, the parent gathers the states true and false and drops from true to null, so checking something makes the parent look less checked. Under the new lines A and B are set to true as soon as the load finishes, and unchecking A afterwards gives null for the right reason.

Changes to the collection fail in a similar way. With children true, true and false the parent is null. If the false child is removed, the remaining two agree, yet the parent stays null even after one of them is toggled. I know the tree class synchronizes the root's Children with its list of databases, so this is an ordinary path for the root. With a handler on CollectionChanged the parent combines its states again and becomes true, and the result climbs from there.

The third problem is how a change is announced. SetIsChecked recurses into the children, and each of them raises IsChecked on the root before its next sibling has been visited. Suppose the root holds one node with three children, all unchecked, and that node is checked. The root is notified once for each child, once when its own state turns true, and once more for the node itself, which makes five. At the first of these only one child is true, and the root's own value is still false. A listener that gathers the checked items there reads a half finished tree.

I separate storing from announcing. StoreIsChecked writes values downward and CombineUpwards writes them upward, and both only append the nodes they altered to a list. AnnounceCheckChanges then notifies those nodes and finally makes sure the root has been heard exactly once. In the example above the root raises IsChecked a single time, with all three children already true.

The alternative I considered is a depth counter on the root that suppresses notifications while an edit runs. It would need a lasting field, a try/finally around each entry point, and care about handlers that check something else in response. With a local list there is nothing to reset. A handler that sets another node's IsChecked simply starts its own complete edit, with its own announcement. It also means no handler runs while Children is being enumerated, so a listener that alters the collection can no longer break the downward walk.

For freshly loaded children there is a choice about which side wins. If the parent is true, I let the parent win, because the user checked the node as a whole before seeing what was in it. If the parent is false or null, I combine upward from the children instead. Pushing false down would erase marks that a subclass had set on the nodes it supplies, and null is never pushed down in the present code either.

Children that arrive after the load are treated differently. If a node is true with all its children true, and a new unchecked child is added, the node becomes null. Checking the newcomer automatically would include something the user has never seen. A checked node whose collection is loaded but empty turns false when an unchecked child is added, which is the same rule at its limit: the mark describes the children that exist.

Loading needs a small flag, because a LoadChildren override may assign Children or may add to the collection one node at a time. Without the flag, the first unchecked child added under a true parent would flip the parent to false before the load had finished, and there would be nothing left to hand down. While mIsLoadingChildren is set, CombineUpwards stops at that node and SettleLoadedChildren returns at once. DoExpand clears the flag in a finally, so a load that throws does not leave the node deaf, and then settles once, before PopulateChild runs.

The Children setter settles too, for assignments made outside DoExpand. I know that one subclass calls LoadChildren directly besides going through DoExpand, probably when it reloads, so a replaced collection under a true node is checked as well. Under a null node, new children that all arrive unchecked make the node false. The individual marks of the old children are not carried over, since nothing here can match an old node to a new one, but the parent no longer claims a mixture that is gone.

An empty collection needs its own rule. The present code treats zero distinct states like several, so a child checked before it has been placed in its parent's empty collection turns the parent to null. CombineChildStates keeps a definite value when there are no children, because a childless node owns its mark, and turns null into false, because a mixture of nothing means nothing. So clearing the collection of a true node leaves it true, and clearing that of a mixed node makes it false.

Callers keep what they depend on. IsChecked and the signature of SetIsChecked are unchanged, setting an equal value still returns early, and every altered node still raises both IsChecked and IsCheckedOrPartlyChecked. The root still raises IsChecked for an edit that leaves its own value alone, which matters because the tree class reacts to that property name. What differs is the number of calls on the root and their timing. I still have to check that its handler does not depend on being called once per node, though that seems unlikely given that the name carries no node.

The handler has to follow the collection. The constructor attaches it to the initial one, the setter moves it to the new one, and Dispose detaches it so that a node being torn down stops recomputing marks. Moves are ignored because order does not affect the combined state, and the tree class does reorder the root's children. When a load or a collection change alters no mark, the list stays empty and nothing is announced, so a tree where nobody uses the check marks gets no extra notifications.

Tests should use a small subclass whose LoadChildren supplies known nodes, once by assigning Children and once by adding to it. They should pin a true node whose children all come up true on expand, a false node with one premarked child that turns null, and the true, true, false case turning true after removal. A listener on the root should count one call for the three child example and see every child true inside that call. Removing the last child of a mixed node should give false, and a throwing load followed by a successful one should still hand the mark down.

@@ -4,11 +4,13 @@
  * GetChildrenSortDescription and FilterChild. Each new Children collection or sort order rebuilds
  * ChildrenView. Selection is stored only on the root, which is found by walking Parent links, so
  * every node reads the same SelectedNode. A check change spreads down to the children and back up
- * through the parents, and every check change is also announced on the root.
+ * through the parents. Loading children and changing a child collection settle the check states as
+ * well. Each such edit is announced after all states are final, and exactly once on the root.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Node of the database tree. The root has no parent and holds the selected node. Children are
     /// loaded on the first expand and shown sorted and filtered through ChildrenView. IsChecked is
-    /// tri-state: null when the children differ.
+    /// tri-state: null when the children differ. It follows the children as they are loaded, added
+    /// and removed.
     /// </summary>
     public class VMDatabaseTreeItem : VMBase, IDisposable
     {
@@ -47,12 +50,16 @@
             get => mChildren;
             // Assigning a collection counts as loaded, so a later expand does not call
             // LoadChildren. The view is rebuilt because the old one wraps the previous collection.
+            // The check states are settled last, when the new children are fully in place.
             protected set
             {
+                mChildren.CollectionChanged -= OnChildrenChanged;
                 mChildren = value;
+                mChildren.CollectionChanged += OnChildrenChanged;
                 ChildrenLoaded = true;
                 NotifyPropertyChanged();
                 UpdateChildrenView();
+                SettleLoadedChildren();
             }
         }
 
@@ -60,6 +67,12 @@
         public ICollectionView ChildrenView { get => mChildrenView; private set => SetProperty(ref mChildrenView, value); }
 
         public bool ChildrenLoaded { get; private set; }
+
+        /// <summary>
+        /// Set while DoExpand runs LoadChildren. This node's check state then stays as it is until
+        /// all children have arrived, so that it can still be handed down to them.
+        /// </summary>
+        bool mIsLoadingChildren;
 
         SortOrder mChildrenSortOrder = SortOrder.None;
         public SortOrder ChildrenSortOrder
@@ -139,7 +152,8 @@
         }
 
         /// <summary>
-        /// Starts unchecked; null means the children are in mixed states.
+        /// Starts unchecked; null means the children are in mixed states. While a node has no
+        /// children it keeps the value it was given, and children loaded later take over a true.
         /// </summary>
         bool? mIsChecked = false;
         public bool? IsChecked
@@ -171,10 +185,13 @@
             // expand. The virtual GetChildrenSortDescription runs here, before a subclass
             // constructor body has run.
             UpdateChildrenView();
+            mChildren.CollectionChanged += OnChildrenChanged;
         }
 
         public virtual void Dispose()
         {
+            // A node being torn down no longer derives its check state from its collection.
+            mChildren.CollectionChanged -= OnChildrenChanged;
             // Recurses through the children, so disposing the root disposes the whole loaded tree.
             foreach (var child in Children)
             {
@@ -206,7 +223,18 @@
             // by calling the base or by assigning Children, or the load repeats on every expand.
             if (!ChildrenLoaded)
             {
-                LoadChildren();
+                mIsLoadingChildren = true;
+                try
+                {
+                    LoadChildren();
+                }
+                finally
+                {
+                    mIsLoadingChildren = false;
+                }
+                // Settled once for the whole load, whether the children were assigned or added one
+                // by one, and before PopulateChild sees them.
+                SettleLoadedChildren();
             }
             foreach (var child in Children)
             {
@@ -217,6 +245,10 @@
             SetProperty(ref mIsExpanded, true, nameof(IsExpanded));
         }
 
+        /// <summary>
+        /// Supplies the children, by assigning Children or by adding to it. They need not copy this
+        /// node's check state: a checked node checks them after the load.
+        /// </summary>
         protected virtual void LoadChildren()
         {
             ChildrenLoaded = true;
@@ -249,45 +281,139 @@
 
         /// <summary>
         /// A set value goes down to every child; the parents then take the combined state of their
-        /// children. The root announces every change, so the tree hears of it in one place.
+        /// children. Listeners are called only after all states are stored, so none of them sees a
+        /// half updated tree.
         /// </summary>
         protected void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            // An equal value stops here, which also ends the upward recursion once a parent's
-            // state no longer changes.
+            if (value == mIsChecked)
+            {
+                return;
+            }
+            var changed = new List<VMDatabaseTreeItem>();
+            StoreIsChecked(value, updateChildren, changed);
+            if (updateParent)
+            {
+                Parent?.CombineUpwards(changed);
+            }
+            AnnounceCheckChanges(changed);
+        }
+
+        /// <summary>
+        /// Stores the value here and, if asked, in all descendants. Every node whose value changed
+        /// is added to the list, children before their parent; nothing is announced yet.
+        /// </summary>
+        private void StoreIsChecked(bool? value, bool updateChildren, List<VMDatabaseTreeItem> changed)
+        {
             if (value == mIsChecked)
             {
                 return;
             }
             mIsChecked = value;
             // Null is never pushed down, so a mixed state set on a node leaves its children as
-            // they are. Children get updateParent false so they don't each recompute this node's
-            // state.
+            // they are.
             if (updateChildren && value.HasValue)
             {
-                foreach (var child in Children)
-                {
-                    child.SetIsChecked(value, true, false);
-                }
-            }
-            if (updateParent && Parent != null)
-            {
-                // This node's new value is already stored, so the parent takes the single state
-                // shared by all its children, else null. For example, children true, true, false
-                // give null, and all true gives true. The parent gets updateChildren false so its
-                // children are not overwritten, and updateParent true so the change climbs
-                // further.
-                var states = Parent.Children.Select(c => c.IsChecked).Distinct().ToList();
-                Parent.SetIsChecked(states.Count == 1 ? states[0] : null, false, true);
-            }
-            NotifyPropertyChanged(nameof(IsChecked));
-            NotifyPropertyChanged(nameof(IsCheckedOrPartlyChecked));
-            // The root's IsChecked notification fires for every change anywhere in the tree, even
-            // when the root's own value did not change, so one listener on the root sees every
-            // check edit.
-            if (Root != this)
-            {
-                Root.NotifyPropertyChanged(nameof(IsChecked));
+                foreach (var child in mChildren)
+                {
+                    child.StoreIsChecked(value, true, changed);
+                }
+            }
+            changed.Add(this);
+        }
+
+        /// <summary>
+        /// The single state shared by all children, else null. For example, children true, true,
+        /// false give null, and all true gives true.
+        /// </summary>
+        private bool? CombineChildStates()
+        {
+            // Without children a definite state is the node's own and stays. A mixed state has
+            // nothing left to describe and falls back to unchecked.
+            if (mChildren.Count == 0)
+            {
+                return mIsChecked ?? false;
+            }
+            var states = mChildren.Select(c => c.mIsChecked).Distinct().ToList();
+            return states.Count == 1 ? states[0] : null;
+        }
+
+        /// <summary>
+        /// Gives this node and its ancestors the combined state of their children. The climb ends
+        /// at the first node whose state holds, or at one that is still loading its children.
+        /// </summary>
+        private void CombineUpwards(List<VMDatabaseTreeItem> changed)
+        {
+            for (var node = this; node != null && !node.mIsLoadingChildren; node = node.Parent)
+            {
+                var state = node.CombineChildStates();
+                if (state == node.mIsChecked)
+                {
+                    return;
+                }
+                // The children already have their states, so nothing is pushed down again.
+                node.StoreIsChecked(state, false, changed);
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly supplied set of children and this node into agreement.
+        /// </summary>
+        private void SettleLoadedChildren()
+        {
+            // Children assigned from within LoadChildren are settled by DoExpand afterwards.
+            if (mIsLoadingChildren)
+            {
+                return;
+            }
+            var changed = new List<VMDatabaseTreeItem>();
+            // A checked node was checked as a whole, so its new children are checked too. An
+            // unchecked or mixed node instead follows what the children bring along.
+            if (mIsChecked == true)
+            {
+                foreach (var child in mChildren)
+                {
+                    child.StoreIsChecked(true, true, changed);
+                }
+            }
+            CombineUpwards(changed);
+            AnnounceCheckChanges(changed);
+        }
+
+        /// <summary>
+        /// Children added or removed after the load keep their own state; this node follows them.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The order of the children has no influence on their combined state.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            var changed = new List<VMDatabaseTreeItem>();
+            CombineUpwards(changed);
+            AnnounceCheckChanges(changed);
+        }
+
+        /// <summary>
+        /// Notifies for each changed node, and once on the root even when the root's own value did
+        /// not change, so one listener on the root hears of every check edit exactly once.
+        /// </summary>
+        private void AnnounceCheckChanges(List<VMDatabaseTreeItem> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (var node in changed)
+            {
+                node.NotifyPropertyChanged(nameof(IsChecked));
+                node.NotifyPropertyChanged(nameof(IsCheckedOrPartlyChecked));
+            }
+            var root = Root;
+            if (!changed.Contains(root))
+            {
+                root.NotifyPropertyChanged(nameof(IsChecked));
             }
         }
     }
